The two certification tests each build a calibrator or module, the matching stored row and the call to the comparison method inline. So each covers exactly one pair of certifications, CERT-1 stored against CERT-2 received. Trying another pair means copying the whole setup again, and the two tests already repeat the same shape with slightly different fixtures.

The setup should be written once per kind, calibrator and module, so each test only states which certification is stored and which is received. Both tests should then cover several differing pairs. This includes a reversed pair and a pair where one value is a prefix of the other, so a loose comparison cannot slip through.

Today each test does all of its own work. The calibrator test creates a BxCalibrator with both dates set to NoDate, sets Model "M1", SerialNbr "123" and Certification "CERT-2". It builds the stored row with Stored("CALMODELCODE", 7, "SERNO", "123", "TRACEDOC", "CERT-1") and asserts that Invoke("CheckCalDataChanged", stored, calib, 7, null, null) is true. The module test follows the same pattern. It uses BxModule(3, 5) with serial "456" and a stored row keyed by CALIBRATORCODE 9 and MODMODELCODE 5, plus a second Stored table standing in for the model cache. Only the two certification strings carry the point of each test, but they are buried in six or seven lines of fixture that match the received object to the stored row.

Because of that, each test pins down a single pair, "CERT-1" stored and "CERT-2" received. A comparison that looked only at a prefix, or treated the stored value as a lower bound, would still pass. Adding a second pair today means duplicating the whole fixture.

I plan to move each fixture into a small helper that takes the stored and the received certification and returns the comparison's answer. CalibratorChanged builds exactly the calibrator and row the current test builds, with the two certifications taken from its arguments. ModuleChanged does the same for the module, the stored row and the model cache, keeping the comment that explains the cache. The tests become xUnit theories over InlineData pairs and assert true on the helper's result. They keep their names, so anything that filters or reports by test name sees the same tests.

One alternative the code suggests is a single generic helper taking the method name and a list of fixture values. That would hide the difference between the two comparison methods, which take different arguments: the calibrator call passes the model code and two nulls, while the module call passes the calibrator code, the model code, the module, two nulls and the cache. A generic helper would make those calls harder to read than the duplication it removes. Two helpers, one per kind, keep each call readable and remove the repetition that matters: the repetition that would otherwise appear with every new certification pair.

In the same spirit, Invoke spells out BindingFlags.Instance | BindingFlags.NonPublic twice, once to find _LogRows and once to find the method. I am naming that combination once as a constant beside NoDate. This keeps the two lookups from drifting apart. Behaviour does not change, because both lookups still use the same flags.

For cases, the original pair ("CERT-1", "CERT-2") stays in both theories, so no existing check is lost. I am adding the reversed pair ("CERT-2", "CERT-1") and the pair ("CERT-1", "CERT-10"). The reversed pair shows the result does not depend on which side holds the larger string. The prefix pair probably guards against a comparison that trims, truncates or matches by prefix. All three pairs differ as plain strings, so each is expected to report a change. I deliberately add no "unchanged" pair asserting false. Whether the rest of the stored row fully matches the received object, for example the dates left at NoDate against a row with no date columns, rests on comparison code I would still have to check. Asserting false there would test more than certification.

Under the current lines, the calibrator test with stored "CERT-1" and received "CERT-2" calls CheckCalDataChanged with a one-row DataSet whose TRACEDOC is "CERT-1" and a calibrator whose Certification is "CERT-2", and the assertion requires true. Under the new lines, CalibratorChanged("CERT-1", "CERT-2") builds the identical DataSet and calibrator and returns the same invocation's result, and the theory asserts true. For the new pair, ModuleChanged("CERT-1", "CERT-10") gives a stored row with CALIBRATORCODE 9, MODMODELCODE 5, SERNO "456" and TRACEDOC "CERT-1". The module has serial "456" and Certification "CERT-10". The cache row has CODE 5 and EXTERNALMODULE false. The theory asserts that CheckModDataChanged reports this as a change.

The helpers go after Stored, since they rely on both Stored and Invoke. Their doc comments state which fixture values are fixed so that only the certification differs, taking over the explanatory comment from the calibrator test. The file's opening comment still describes Stored and Invoke correctly and needs no change. Each theory needs its two string parameters. Xunit is already imported, so Theory and InlineData need no new using directive.

After this, adding a further case is one InlineData line. Should the comparison methods gain another field that a certification change must not mask, the fixture changes in one place per kind instead of in every test.

@@ -23,6 +23,7 @@
     public class CalibratorChangeTests
     {
         static readonly DateTime NoDate = new DateTime(1900, 1, 1);
+        const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
 
         /// <summary>
         /// The args go to the method in order and its result is cast to bool, so only methods
@@ -34,8 +35,8 @@
             var io = (DbIOCalibrator)FormatterServices.GetUninitializedObject(typeof(DbIOCalibrator));
             // With no constructor run, every field is null, so _LogRows gets an empty list before
             // the method runs.
-            typeof(DbIOCalibrator).GetField("_LogRows", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(io, new ArrayList());
-            return (bool)typeof(DbIOCalibrator).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(io, args);
+            typeof(DbIOCalibrator).GetField("_LogRows", NonPublicInstance).SetValue(io, new ArrayList());
+            return (bool)typeof(DbIOCalibrator).GetMethod(method, NonPublicInstance).Invoke(io, args);
         }
 
         /// <summary>
@@ -57,32 +58,52 @@
             return ds;
         }
 
-        [Fact]
-        public void NewCertificationOfAnOtherwiseUnchangedBxCalibratorIsSaved()
+        /// <summary>
+        /// Compares a BxCalibrator against a stored row whose model code 7 and serial "123" match
+        /// it, so only the stored and received certifications can differ.
+        /// </summary>
+        static bool CalibratorChanged(string storedCertification, string receivedCertification)
         {
             var calib = new BxCalibrator { CalibrationDate = NoDate, DueDate = NoDate };
             calib.Model = "M1";
             calib.SerialNbr = "123";
-            calib.Certification = "CERT-2";
-            // The model code 7 and serial "123" match the calibrator, so only the certification,
-            // CERT-1 stored against CERT-2 received, differs.
-            DataSet stored = Stored("CALMODELCODE", 7, "SERNO", "123", "TRACEDOC", "CERT-1");
-
-            Assert.True(Invoke("CheckCalDataChanged", stored, calib, 7, null, null));
+            calib.Certification = receivedCertification;
+            DataSet stored = Stored("CALMODELCODE", 7, "SERNO", "123", "TRACEDOC", storedCertification);
+            return Invoke("CheckCalDataChanged", stored, calib, 7, null, null);
         }
 
-        [Fact]
-        public void NewCertificationOfAnOtherwiseUnchangedBxModuleIsSaved()
+        /// <summary>
+        /// Compares a BxModule of model 5 against a stored row for calibrator 9 with the same model
+        /// and serial "456", so only the stored and received certifications can differ.
+        /// </summary>
+        static bool ModuleChanged(string storedCertification, string receivedCertification)
         {
             var module = new BxModule(3, 5) { CalibrationDate = NoDate, DueDate = NoDate };
             module.SerialNbr = "456";
-            module.Certification = "CERT-2";
-            DataSet stored = Stored("CALIBRATORCODE", 9, "MODMODELCODE", 5, "SERNO", "456", "TRACEDOC", "CERT-1");
+            module.Certification = receivedCertification;
+            DataSet stored = Stored("CALIBRATORCODE", 9, "MODMODELCODE", 5, "SERNO", "456", "TRACEDOC", storedCertification);
             // A separate model table in which model 5, the module's model, has EXTERNALMODULE
             // false.
             DataSet modelCache = Stored("CODE", 5, "EXTERNALMODULE", false);
+            return Invoke("CheckModDataChanged", stored, 9, 5, module, null, null, modelCache);
+        }
 
-            Assert.True(Invoke("CheckModDataChanged", stored, 9, 5, module, null, null, modelCache));
+        [Theory]
+        [InlineData("CERT-1", "CERT-2")]
+        [InlineData("CERT-2", "CERT-1")]
+        [InlineData("CERT-1", "CERT-10")]
+        public void NewCertificationOfAnOtherwiseUnchangedBxCalibratorIsSaved(string storedCertification, string receivedCertification)
+        {
+            Assert.True(CalibratorChanged(storedCertification, receivedCertification));
+        }
+
+        [Theory]
+        [InlineData("CERT-1", "CERT-2")]
+        [InlineData("CERT-2", "CERT-1")]
+        [InlineData("CERT-1", "CERT-10")]
+        public void NewCertificationOfAnOtherwiseUnchangedBxModuleIsSaved(string storedCertification, string receivedCertification)
+        {
+            Assert.True(ModuleChanged(storedCertification, receivedCertification));
         }
     }
 }
